Players have no way to clear their recorded best lap times. Once a time is stored it stays on the track select screen for good, so anyone who wants a fresh start, or who is handing the device to someone else, is stuck with the old records. The options dialog should offer a reset. It should clear the best times this screen shows, and the labels should update right away.

Right now the best-time labels are filled once, in Awake. It calls SetBestTimeDigits eight times, once for each label. Track 1 reads "BestTime". Tracks 2 to 7 read "BestTime1" to "BestTime6", one below the track number. The test track is passed as 8 and reads "BestTime8". Nothing in the class ever writes or deletes those keys. Probably only the race scenes write them when a lap beats the record. So the menu can show the stored times but has no means of discarding them. The options dialog is the obvious home for that, since it already holds the speedometer and sound-effect settings.

I want a public handler that an options-dialog button can call. It deletes exactly the keys SetBestTimeDigits reads and then redraws the labels. The redraw needs the same eight calls Awake makes. Rather than copy them, I move them into a small public method that Awake calls after disabling BtnPrev. That keeps the Awake behaviour as it is today and gives the reset one place to refresh from. I considered writing 0 into each key instead of deleting it. Deleting is cleaner, though, because SetBestTimeDigits already defaults a missing key to 0, and a race scene that compares against the stored value probably treats a missing key as "no record" more sensibly than a literal 0.

The deletion must follow the file's key scheme exactly. That means "BestTime", then "BestTime1" through "BestTime6" in a loop bounded by 6, then "BestTime8". "BestTime7" is not read anywhere on this screen, so I leave it alone rather than touch a key whose meaning I cannot confirm here. Other prefs such as "SpeedometerOn", "SfxOn", "MusicOn", "BackgroundMusicInd", "ChosenTrack" and "CookiesAccepted" must be left intact. The handler does not close the options dialog, so the player sees the labels change behind it and closes it with BtnOKOptions as usual. I also don't call PlayerPrefs.Save, because the rest of the class never does either.

For example, with "BestTime" stored as 83.47, TxtBestTimeTrack1 currently shows "1 : 23 : 4". There is no way to change that short of editing prefs. After the reset the key is gone, GetFloat returns 0, and the label reads "0 : 00 : 0". That is the same text a player sees before ever finishing the track. A "BestTime8" of 45.0 shown as "0 : 45 : 0" likewise becomes "0 : 00 : 0".

A test should pin down several things. It should store values under all eight keys, invoke the reset and assert that none of those keys exists afterwards. It should check that every label, including TxtBestTimeTrackTest, reads "0 : 00 : 0". It should also check that a non-time pref like "SpeedometerType" keeps its value. A second check should confirm that Awake still produces the same label text for stored times as before, now that it goes through the shared refresh method.

@@ -37,6 +37,12 @@
 	{
         // Awake runs before Start, so the labels and Prev state are set before the first frame.
         BtnPrev.interactable = false;//disable prev button in the first block of tracks
+		RefreshBestTimes ();
+	}
+
+	//re-reads the stored best times and writes them to all track labels
+	public void RefreshBestTimes ()
+	{
 		SetBestTimeDigits (TxtBestTimeTrack1, 1);
 		SetBestTimeDigits (TxtBestTimeTrack2, 2);
 		SetBestTimeDigits (TxtBestTimeTrack3, 3);
@@ -179,6 +185,18 @@
     {//close options dialog box
         //set the options image to not display
         dlgOptions.gameObject.SetActive(false);
+    }
+
+    public void BtnResetBestTimes()
+    {//clears the stored best times of all tracks shown on this screen
+        // Deletes the same keys SetBestTimeDigits reads: "BestTime" for track 1, "BestTime1" to
+        // "BestTime6" for tracks 2 to 7 and "BestTime8" for the test track.
+        PlayerPrefs.DeleteKey("BestTime");
+        for (int i = 1; i <= 6; i++)
+            PlayerPrefs.DeleteKey("BestTime" + i.ToString());
+        PlayerPrefs.DeleteKey("BestTime8");
+        // Missing keys read as 0, so every label now shows "0 : 00 : 0".
+        RefreshBestTimes();
     }
 
     public void BtnMusicPressed()
